Saving a computation list always sends the whole queue to the remote service as one serialized buffer. A long list therefore travels as one large message, and if that call fails, all of it has to be sent again.

Callers should be able to limit how many records go in each call. With a limit set, accepted records should leave the queue, so that what remains is exactly what still has to be saved, and success should be reported only once the whole queue is accepted. Without a limit, saving must behave as it does today, including leaving the queue untouched.

InsertComputationListData passes the whole of ComputationDataList to ObjectSerializer.Serialize and hands the resulting buffer to a single ComputationListDataRegister call. Its size depends only on how many records the caller has queued. Nothing in the class lets a caller say that a long list should travel in smaller pieces.

That also makes recovery coarse. When the connection drops and the user picks Retry, the loop serializes the same full list and sends it again. After a failure, the caller gets back only a false answer and the web exception. Since the list is one unit, there is no partial progress to keep, and a slow or unreliable link pays for the whole buffer on every attempt.

I want the limit to be a public field on the class, because the queue and the record being filled are already public fields that callers set directly. The constructor gives it zero, and zero or any negative number means no limit. Existing callers that never touch it should get the single call they get now. Adding a parameter to InsertComputationListData would force a second signature for a setting that belongs to the queue, so I prefer the field.

A caller could do the splitting itself, since the list is public: move some records aside, insert, then put the next ones in. But it would have to repeat that bookkeeping around every insert, and each piece would be a separate save with its own result and its own web exception. The insert already owns the loop that connects, sends and retries, so stepping through the queue fits there.

The next question is how to remember what has been accepted. A position counter beside the list looks harmless, but the list is public and its comment says callers may change it directly. If a caller removes or inserts a record between two inserts, the counter points at the wrong place. Removing accepted records from the front avoids that, because the queue itself then says what is left. Calling the insert again after a failure continues from there.

This removal must happen only with a limit set. Today the list is still full after a successful insert, and some caller probably reads it afterwards or clears it itself. So in the unlimited case the step that handles acceptance returns true at once and leaves the list alone, and the object that gets serialized is still ComputationDataList itself, not a copy.

Take five queued records. Under the present lines there is one call carrying five, and the list still holds five afterwards. With a limit of two, the calls carry two, two and one, and the list goes from five to three to one to zero. The flag is false after the first two accepted calls and true after the third. With the limit at zero, the same five records go in one call and stay in the list.

Now suppose the service answers false to the second of those calls. The first two records are already gone from the list, the rejected two stay at the front, and three records remain. The method returns false and does not go on to the fifth record. Stopping at the first refusal seems right: the caller gets the web exception from that refusal, not one that later calls may have written over.

The return value needs care because the flag used to mean simply what the remote call answered. With several calls, an accepted piece is not an accepted queue. I keep the remote answer in a separate local and set the flag only when that answer is true and nothing remains. If a later call throws, the flag is already false, so an early success cannot leak out as the final result.

Order matters around DisConnect too. If it threw after an accepted piece and the records were still queued, Retry would send them twice. So with a limit the accepted records leave the queue before the disconnect. That opens one corner: the last piece is accepted, the disconnect fails with a SocketException, and Retry would then send an empty list. I close it in the loop condition, which ends the loop once the flag is true with a limit set. Without a limit that condition always holds, so a retry there repeats as it does now.

An empty queue also deserves a check. Today an empty list is still serialized and sent once. With a limit of two, the smaller of two and zero is zero, so an empty range is sent once, its acceptance removes nothing, and the count of zero makes the flag true. The loop cannot run forever on accepted pieces either, because a positive limit always takes at least one record while any are left.

The web exception is created once before the loop and passed by reference to every call, as already happens across retries. I leave that alone. Each piece opens and closes its own connection, which costs a little more than one long call but keeps every step identical to the existing one, and the buffer still holds a list of the same element type, so the message format does not change.

What this gives up is one call covering the whole list. If the service treats each call as one transaction, a limited save can end partly stored, and if it replaces a period's earlier rows on each call, a limit would be wrong for that service. I can't settle that from this class, so it has to be checked on the service side before any screen turns the limit on. That is a strong reason to keep it off by default, and the field's comment should warn about it.

The comments that say the full list goes in one call become false, so they change along with the behaviour. A test with a stand-in for the remote side should pin the sizes two, two and one for five records, the three records left after a refusal of the second call, and a second insert that starts from those three. It should also pin the unlimited case, with one call and a list that keeps all five, and a failed final disconnect that leads to no further call.

@@ -3,7 +3,8 @@
  * data back for a period. A record is built by filling DataGST__ComputationListData, calling
  * AddGST_ComputationListData to make it the pending record's Parent, then calling
  * AddComputationListRecord to append that record to the public ComputationDataList.
- * InsertComputationListData serializes the full list in one call. Both remote calls repeat on
+ * InsertComputationListData serializes the full list in one call, unless RecordsPerCall limits how
+ * many records go in each call; accepted records then leave the list. Both remote calls repeat on
  * SocketException when the user picks Retry and pass other exceptions to ErrorHandler.
  */
 using System;
@@ -26,16 +27,25 @@
         DialogResult dialog;
         /// <summary>
         /// Public, so callers can read or change the queue directly; the insert sends whatever it
-        /// holds at the time of the call.
+        /// holds at the time of the call. The insert leaves it untouched unless RecordsPerCall is
+        /// above zero; then it holds only the records that are still to be accepted.
         /// </summary>
         public List<EntityPChild> ComputationDataList;
         EntityPChild child;
         public gst_ComputationListData DataGST__ComputationListData;
+        /// <summary>
+        /// The most records InsertComputationListData puts in one remote call. Zero or less sends the
+        /// whole queue in a single call. With a limit the queue is no longer saved as one unit, so a
+        /// failure can leave its first records saved and the rest still queued. Set it only where the
+        /// service accepts a list in several parts.
+        /// </summary>
+        public int RecordsPerCall;
 
 
         public GST_ComputationListData_BLL()
         {
             ComputationDataList = new List<EntityPChild>();
+            RecordsPerCall = 0;
             child = new EntityPChild();
             DataGST__ComputationListData = new gst_ComputationListData();
         }
@@ -58,11 +68,42 @@
             ComputationDataList.Add(child);
             child = new EntityPChild();
         }
+
+        /// <summary>
+        /// Gives the records for the next remote call: the queue itself when there is no limit,
+        /// otherwise a copy of at most RecordsPerCall records from its front.
+        /// </summary>
+        private List<EntityPChild> GetRecordsForNextCall()
+        {
+            if (RecordsPerCall <= 0)
+            {
+                return ComputationDataList;
+            }
+            int count = Math.Min(RecordsPerCall, ComputationDataList.Count);
+            return ComputationDataList.GetRange(0, count);
+        }
+
+        /// <summary>
+        /// Takes records the service has accepted off the front of the queue and returns true when
+        /// nothing is left to send. Without a limit the whole queue was sent, and it is kept as it is.
+        /// </summary>
+        private bool RemoveAcceptedRecords(List<EntityPChild> records)
+        {
+            if (RecordsPerCall <= 0)
+            {
+                return true;
+            }
+            ComputationDataList.RemoveRange(0, records.Count);
+            return ComputationDataList.Count == 0;
+        }
         
        
         /// <summary>
-        /// Returns false when no attempt assigns the remote result. The list is serialized on each
-        /// attempt, and the handler's dialog result is discarded.
+        /// Returns false when no attempt assigns the remote result. The records to send are serialized
+        /// on each attempt, and the handler's dialog result is discarded.
+        /// When RecordsPerCall is above zero the queue goes out in several calls, stopping at the first
+        /// one that is refused or fails. The result is then true only if the whole queue was accepted,
+        /// and calling again after a failure sends just the records that remain.
         /// </summary>
         public bool InsertComputationListData(out BrasatiaException.BrasatiaException webexception)
         {
@@ -72,10 +113,17 @@
             {
                 try
                 {
-                    byte[] buffer = ObjectSerializer.Serialize(ComputationDataList);
+                    List<EntityPChild> records = GetRecordsForNextCall();
+                    byte[] buffer = ObjectSerializer.Serialize(records);
                     remoteProxy = RemoteConnection.Connect();
-                    flag = remoteProxy.GST_ComputationListData_DALC_ComputationListDataRegister(buffer, ref webexception);
+                    bool accepted = remoteProxy.GST_ComputationListData_DALC_ComputationListDataRegister(buffer, ref webexception);
+                    // Before disconnecting, so that a failure there does not send these records twice.
+                    flag = accepted && RemoveAcceptedRecords(records);
                     RemoteConnection.DisConnect(remoteProxy);
+                    if (accepted && !flag)
+                    {
+                        continue;
+                    }
                 }
                 catch (SocketException)
                 {
@@ -94,7 +142,8 @@
                     ErrorHandler.HandleCatchException(this, oexp, ResourceLoader.GetString(6057));
                 }
                 break;
-            } while (true);
+                // With a limit, a retry after the last records were accepted has nothing left to send.
+            } while (RecordsPerCall <= 0 || !flag);
             return flag;
         }
 
